Reading a CustomViewType does not always give back the value that was written. WriteJson puts each member's description into one comma-separated string, but ReadJson treats every comma as a separator, so a description that itself contains a comma fails to read or turns into other members. A description that equals the name of an earlier member is read as that earlier member. Both kinds of text should read back as the member they were written for, even where the same text gives another member today. The written string must not change, and member names, any casing, blanks around separators and the error for unknown text should keep working.

The converter's two halves disagree about what a comma means. WriteJson joins the member descriptions with string.Join and a bare comma and escapes nothing. ReadJson splits the string on every comma, trims each piece and hands it to FromDescription. That works only as long as no Description text contains a comma, and nothing in the converter enforces or checks that. A Description is free text meant for people, so a comma in one is an ordinary thing to write.

Take a member whose description is "Satellite, hybrid". It is written as exactly that text. On the way back the present loop first looks up "Satellite", and if no member carries that name or description, FromDescription throws "Unknown CustomViewType description 'Satellite'" and the whole read fails. It is worse if members called Satellite and Hybrid do exist, because then the read succeeds and quietly returns the two of them combined instead of the member that was written. Whether CustomViewType has such a description today still has to be checked, but the converter should not depend on the answer.

The second fault sits in the matching. FromDescription walks the fields once and accepts a field if either its description or its name equals the text. The writer only uses the name when there is no Description attribute, yet the reader gives both equal weight and lets declaration order decide. Suppose a member Map has the description "Street map" and a later member Plan has the description "Map". Plan is written as "Map", and the present lines return Map, because that field's name matches before the loop ever reaches Plan.

The obvious cure for the comma is to change the writer: escape commas, pick another separator or emit a JSON array. I rule that out. GeoJson.cs passes this converter to JsonConvert.SerializeObject for a view, so the string probably ends up in script code that expects the present form, and saved data may hold it as well. The reader has all it needs to sort the text out, since it knows every description, so the repair belongs there and the written string stays as it is.

So ReadJson keeps splitting on commas but no longer assumes that one piece is one member. From the current position, ReadMember joins the remaining pieces with commas again, trims the ends and looks the result up. If nothing matches, it drops the last piece and tries again, down to a single piece. A match moves the position past all the pieces it used. Because Split and Join use the same comma, the joined text is the original text, inner blanks included. For "Satellite, hybrid,Street map" the first try is the whole text, the second is "Satellite, hybrid", which matches, and the next round reads "Street map".

Trying the longest run first matters. Starting from the shortest would still return Satellite and Hybrid in the silent case above, which is the very result I want to get rid of. The price is that "Satellite, hybrid" typed by hand to mean two separate members now gives the single member, if one has precisely that description. That is a deliberate difference, and it arises only when a description spells out the same text, comma and blanks included.

Text that reads today cannot start to throw. If it reads now, every single piece is known by itself, so whatever a longer run consumes, the pieces after it can still be read one at a time. Where no description contains a comma, only one-piece runs can match, because an enum member name has no comma in it either. Trimming the candidate keeps "a, b" and "a,b" equivalent, and a repeated member is still harmless under the bitwise or.

For the name clash I look in two passes. TryFromDescription first compares against the text the writer would use for each field, and only if no field matches does it compare against names. With the example above, "Map" now gives Plan, while "Plan" still gives Plan through the second pass. A caller who passes "Map" and means the member of that name does see a different result in that clash, but the written form has to win, otherwise Plan can never be read back.

The text for the first pass has to be the same text the writer produces, so I put that rule in one place: an overload of GetDescription that takes the FieldInfo and returns the description or, failing that, the field's name. The existing GetDescription calls it once it has found the field and otherwise still falls back to value.ToString(). It returns the same string as before, since the field was looked up by that very name. Using the fallback name in the first pass also means that a member without an attribute keeps its place in declaration order against a later description with the same text.

Unknown text must still fail the read. When not even the single piece matches, ReadMember throws the same JsonSerializationException with the same wording and names that trimmed piece, so "Street map,Foo" still complains about 'Foo'. I do not report the whole remaining text, because that would change the message and point less precisely at the culprit.

Some ambiguity remains and cannot be removed without touching the format. If one description is "A,B" and two others are "A" and "B", the text "A,B" can mean either, and the longest run wins. The search also does not go back on a choice: with the descriptions "A", "A,B" and "B,C", the text "A,B,C" is read as "A,B" and then fails at 'C'. Full backtracking would settle that case, but it seems too much machinery for descriptions that overlap so oddly. The number of lookups grows with the square of the number of pieces, six at most for three pieces, which is fine for a flags enum.

The tests should pin down a round trip for every defined member and for a few combinations, the written strings exactly as they are now, names and mixed casing as input, and the exception text for an unknown piece. The comma and clash cases need members with such descriptions, so if CustomViewType has none, the private matching can only be tested by way of a suitable enum, and that is a separate decision. The comments in the header, at the join and in the read loop also have to say how commas are now treated.

@@ -1,7 +1,8 @@
 /*
  * Converts the CustomViewType flags enum to and from one JSON string of comma-separated member
  * descriptions. WriteJson and ReadJson both use reflection over the enum's fields: GetDescription
- * turns a member into its Description text, and FromDescription turns text back into a member.
+ * turns a member into its Description text, and TryFromDescription turns text back into a member.
+ * A Description may itself contain commas; ReadMember puts such a text together again.
  */
 using System;
 using System.ComponentModel;
@@ -32,7 +33,8 @@
                    where v != CustomViewType.Unknown && value.HasFlag(v)
                    select GetDescription(v);
 
-            // Parts are joined with a bare comma. If no listed member is contained, an empty
+            // Descriptions are joined with a bare comma and are not escaped, so a comma inside one
+            // looks like a separator; ReadMember resolves that. If no listed member is contained, an empty
             // string is written, and ReadJson reads that back as Unknown.
             writer.WriteValue(string.Join(",", values));
             }
@@ -59,47 +61,61 @@
 
             var parts = valueString.Split(',');
             var result = CustomViewType.Unknown;
-            foreach(var part in parts)
+            var start = 0;
+            while(start < parts.Length)
                 {
-                var trimmed = part.Trim();
-                // Parts are trimmed, so "a, b" and "a,b" read the same. A repeated part changes
-                // nothing, and one unmatched part makes FromDescription throw, which fails the
-                // whole read.
-                result |= FromDescription(trimmed);
+                // One member may span several parts, so ReadMember moves start past those it used.
+                // A repeated member changes nothing, and one unmatched part makes ReadMember throw,
+                // which fails the whole read.
+                result |= ReadMember(parts, ref start);
                 }
 
             return result;
             }
 
+        private static CustomViewType ReadMember(string[] parts, ref int start)
+            {
+            // The longest run of parts is tried first, so a description that contains commas wins
+            // over members that match only a piece of it.
+            for(var count = parts.Length - start; count > 0; count--)
+                {
+                // The ends are trimmed, so "a, b" and "a,b" read the same. Blanks next to a comma
+                // inside a description have to match.
+                var candidate = string.Join(",", parts, start, count).Trim();
+                if(TryFromDescription(candidate, out var member))
+                    {
+                    start += count;
+                    return member;
+                    }
+                }
+
+            throw new JsonSerializationException($"Unknown CustomViewType description '{parts[start].Trim()}'");
+            }
+
         private static string GetDescription(CustomViewType value)
             {
             var field = typeof(CustomViewType).GetField(value.ToString());
-            if(field is not null)
-                {
-                var attribute = field.GetCustomAttribute<DescriptionAttribute>();
-                // A member without a Description attribute is written under its own name.
-                return attribute?.Description ?? value.ToString();
-                }
-
-            return value.ToString();
+            return field is not null ? GetDescription(field) : value.ToString();
             }
 
-        private static CustomViewType FromDescription(string description)
+        private static string GetDescription(FieldInfo field)
+            {
+            var attribute = field.GetCustomAttribute<DescriptionAttribute>();
+            // A member without a Description attribute is written under its own name.
+            return attribute?.Description ?? field.Name;
+            }
+
+        private static bool TryFromDescription(string description, out CustomViewType value)
             {
             var fields = typeof(CustomViewType).GetFields(BindingFlags.Public | BindingFlags.Static);
-            foreach(FieldInfo fieldInfo in fields)
-                {
-                var attribute = fieldInfo.GetCustomAttribute<DescriptionAttribute>();
-                // A part matches either the Description text or the member name, ignoring case, so
-                // input may use either form.
-                if((attribute is not null && string.Equals(attribute.Description, description, StringComparison.OrdinalIgnoreCase)) ||
-                        string.Equals(fieldInfo.Name, description, StringComparison.OrdinalIgnoreCase))
-                    {
-                    return (CustomViewType)fieldInfo.GetValue(null);
-                    }
-                }
+            // Input may use the written text or the member name, ignoring case. The written text of
+            // every member is compared before any name, so a description that equals the name of
+            // another member still reads back as the member it was written for.
+            var field = fields.FirstOrDefault(f => string.Equals(GetDescription(f), description, StringComparison.OrdinalIgnoreCase))
+                        ?? fields.FirstOrDefault(f => string.Equals(f.Name, description, StringComparison.OrdinalIgnoreCase));
 
-            throw new JsonSerializationException($"Unknown CustomViewType description '{description}'");
+            value = field is not null ? (CustomViewType)field.GetValue(null) : CustomViewType.Unknown;
+            return field is not null;
             }
         }
     }
